The example takes no arguments: its viewing and Dropbox working folders always sit under the system temp folder, and the document-info JSON and the merged Words documents exist only in memory, so nobody can open them afterwards. Let the user run it with `--out <folder>`. The working folders should then live in that folder, the JSON and each merged letter should be saved there as files, and each saved path should be printed. Without arguments, console output and locations stay as they are. Any other arguments should give a usage line on the error stream and a failing exit code.

`Main` takes no parameters, so whatever is typed after the program name is dropped without a word. The viewing folder is built from `Path.GetTempPath()` and the fixed name `example-viewing`, and the Dropbox folder the same way with `example-dropbox`. The JSON reply is written to a `MemoryStream` and only printed, and each merged Words document is saved into another `MemoryStream` that is opened read-only for its text. For an example whose purpose is to show what the libraries produce, the most interesting product, a real Word document, disappears when the process ends.

One option covers both halves of the gap, so I add `--out <folder>` and nothing more. Asking for an output folder says two things: put the working files here, and keep the results that are otherwise only printed. Separate switches for the two would give four combinations to explain, and the mixed ones do not seem useful in a short example.

A named option is better here than a bare path. With a bare path, a mistyped word would quietly become a new directory. With `--out`, the accepted shapes are exactly no arguments, or two arguments of which the first is `--out` and the second is not blank. Everything else prints the usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the first step. That is a visible change for anyone who passes stray arguments today, since they are currently ignored, but silently ignoring `--ouT results` would leave the user looking for files that were never written.

The signature has to become `Main(string[] args)`. A second `Main` next to the old one would give the compiler two candidate entry points, so replacing it is the clean way. The alternative is `Environment.GetCommandLineArgs()`, which would keep the parameterless form, but it includes the program path as its first element and hides the input from anyone reading the signature. Other code that calls `Main()` directly would need an argument array; that is unlikely for an entry point, but it is worth a quick search.

Take a run with no arguments. `TryReadOutputFolder` leaves `outputFolder` null and returns true, and `workRoot` falls back to `Path.GetTempPath()`. The viewing folder is then the temp path plus `example-viewing`, the same value the present line gives. `KeepResult` returns at once when the folder is null, so no file is written and no extra line appears on the console. The default run therefore behaves as it does now.

Now take `--out results` started from `/home/dev`. Under the present lines both arguments are ignored and the viewing folder is still, say, `/tmp/example-viewing`. Under the new lines `outputFolder` is `/home/dev/results`, the viewing folder is `/home/dev/results/example-viewing`, and the Dropbox folder is `/home/dev/results/example-dropbox`. The reply is kept as `document-info.json`, and since the table has the rows Ann and Bob, the merge should leave `letter-1.docx` and `letter-2.docx`. I resolve the path once with `Path.GetFullPath`, so the printed locations are complete and every step agrees on the same root.

For the contents I reuse the bytes that already exist. `json.ToArray()` is what the console line decodes, so the file and the printed JSON cannot differ, even though the reply probably carries a time that changes between runs. For the letters, `output.ToArray()` is taken straight after `Save` and before the package is opened. `ToArray` copies the whole buffer whatever the position is, so it does not disturb the stream that the following `using` reads.

The letters are numbered with a counter instead of being named after the person in the row. The loop only receives `WordsDocument` objects, so using names would mean assuming that results line up with table rows, and names from data can contain characters a file system refuses. The counter sits above the comment on the typed `foreach`, so that comment stays beside the statement it describes.

Repeat runs into the same folder overwrite the files, because `File.WriteAllBytes` replaces existing content and `Directory.CreateDirectory` accepts an existing directory. That suits an example that is run again and again. A path the system rejects, or one that names an existing file, raises the usual framework exception, and I leave that unhandled: its message already says what is wrong. The opening comment also needs a paragraph on the option, since it is where a reader learns what a run does.

A check should pin down three things. With no arguments, no line beginning `saved: ` appears. With `--out` and a fresh folder, the JSON file and both letters exist, and the letters open as Word packages. With `--out` alone, with a blank folder or with an unknown word, the exit code is 1 and no step has printed anything to standard output.

@@ -6,6 +6,9 @@
  * added under a user folder, and a Words mail merge. Each step builds its own inputs. The later
  * data-context blocks look up the user added by an earlier block, so the blocks must run in this
  * order.
+ *
+ * With "--out <folder>" the working folders are made in that folder instead of the temp folder, and
+ * the JSON reply and the merged letters are also saved there as files.
  */
 using System;
 using System.Data;
@@ -35,8 +38,47 @@
     /// <summary>The one short example of the libraries.</summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>Reads the optional "--out folder" pair; false when the arguments have any other shape.</summary>
+        private static bool TryReadOutputFolder(string[] args, out string outputFolder)
         {
+            outputFolder = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length != 2 || args[0] != "--out" || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return false;
+            }
+            outputFolder = Path.GetFullPath(args[1]);
+            return true;
+        }
+
+        /// <summary>Saves one result in the output folder, or does nothing when none was asked for.</summary>
+        private static void KeepResult(string outputFolder, string fileName, byte[] content)
+        {
+            if (outputFolder == null)
+            {
+                return;
+            }
+            Directory.CreateDirectory(outputFolder);
+            string path = Path.Combine(outputFolder, fileName);
+            File.WriteAllBytes(path, content);
+            Console.WriteLine("saved: " + path);
+        }
+
+        public static void Main(string[] args)
+        {
+            string outputFolder;
+            if (!TryReadOutputFolder(args, out outputFolder))
+            {
+                Console.Error.WriteLine("usage: [--out <folder>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The steps that need real files make their folders under this one.
+            string workRoot = outputFolder ?? Path.GetTempPath();
+
             Console.WriteLine(" a b ".RemoveAllSpaces());
 
             // A reply with a document in it, serialized as the API sends it.
@@ -52,9 +94,10 @@
             // Position is, so no rewind is needed before decoding.
             new DataContractJsonSerializer(typeof(GetDocumentInfoResponse)).WriteObject(json, reply);
             Console.WriteLine(Encoding.UTF8.GetString(json.ToArray()));
+            KeepResult(outputFolder, "document-info.json", json.ToArray());
 
             // Page images of a small PDF, and its page count, through the viewing service.
-            var folder = Path.Combine(Path.GetTempPath(), "example-viewing");
+            var folder = Path.Combine(workRoot, "example-viewing");
             // CreateDirectory does nothing when the folder already exists, so reruns reuse it.
             Directory.CreateDirectory(folder);
             // Two AddPage calls make a blank two-page PDF, so both counts printed below are
@@ -89,7 +132,7 @@
                 Console.WriteLine("copy: " + CloudDiskTasks.CopyMove(gcs, "docs", "/in/hello.txt", "/out/hello.txt", false));
                 Console.WriteLine("objects: " + string.Join(", ", server.Bucket("docs").Keys));
             }
-            string dropbox = Path.Combine(Path.GetTempPath(), "example-dropbox");
+            string dropbox = Path.Combine(workRoot, "example-dropbox");
             Directory.CreateDirectory(dropbox);
             File.WriteAllText(Path.Combine(dropbox, "a.txt"), "a");
             // File.Delete does not throw when b.txt is absent. Removing it makes each run start
@@ -142,12 +185,16 @@
             people.Rows.Add("Bob");
             var merge = new AsposeWordsDataSorceTemplateOperation(DocumentsFactory.CreateDocument(docx, DocumentType.Words, ".docx"), new[] { people });
             merge.Perform();
+            // Numbers the saved letters from 1, in the order the merge returns them.
+            int letter = 0;
             // The typed foreach casts each result to WordsDocument and throws InvalidCastException
             // on any other type.
             foreach (WordsDocument merged in merge.GetOperationResult())
             {
                 var output = new MemoryStream();
                 merged.GetDocument().Save(output);
+                letter++;
+                KeepResult(outputFolder, "letter-" + letter + ".docx", output.ToArray());
                 // The package is opened read-only, and InnerText concatenates all body text with
                 // no separators.
                 using (var package = WordprocessingDocument.Open(output, false))
